The crafting tutorial's progress bar advances in one-second jumps, which looks stuttery on a short craft. Make the bar fill smoothly while the countdown text still changes once per second. The craft should also complete promptly when its time is up, not up to a second late.

The progress loop does everything on one beat. Each pass computes the remaining time, writes the description text, sets the bar's progress and then waits a full second. The one-second rhythm suits a countdown a player reads, but not a bar: it sits still and then leaps. The end of the craft suffers too, because the loop only notices that the end time has passed when it next wakes up.

I want the loop to wake more often, with the text keeping its own pace. A step of 0.05 seconds, kept as a named constant beside PADDING_X, gives about twenty bar updates a second. Waking every frame would also work, but that is more redrawing than a small bar needs. It would also drop WaitForSeconds, which follows the time scale, so keeping that wait means a paused game still holds the loop as it does now. Shortening the wait alone would rebuild the localized string on every pass, so the text is written only when the whole second of the remaining time changes.

Take a craft time of 10 seconds, looked at 2.5 seconds in. Today the bar still shows the value from the pass near 2 seconds, about 0.2, and then jumps to about 0.3. With the shorter step it reads about 0.25 at that moment. With a craft time of 2.5 seconds, today's loop ends at about 3 seconds; the new one ends within roughly one step of 2.5, frame timing aside.

The remembered second starts at -1, which no remaining time inside the loop truncates to, so the first pass always writes the text. That matters whenever the coroutine is started afresh. The 0.01 floor on the progress and the wall-clock calculation stay as they are. A test should pin down that the bar changes between two text updates, that the text is written once per whole second, and that completion follows the end time closely. The cost of setting progress this often still has to be checked, though it is probably small.

@@ -27,6 +27,11 @@
 	//*********************************************************************************************
 	#region MACROS
 		private const float PADDING_X = 20f;
+
+		/// <summary>
+		/// Seconds between two updates of the progress bar while crafting.
+		/// </summary>
+		private const float PROGRESS_INTERVAL = 0.05f;
 	#endregion
 	//*********************************************************************************************
 	#region EDITOR
@@ -271,17 +276,26 @@
 			// however far apart the updates fall.
 			DateTime endTime = this._startTime.AddSeconds(LiveTuning.LT_FTUE_CRAFT_TIME);
 			
+			// The bar moves on every pass, but the countdown text is rewritten only when its whole
+			// second changes. -1 makes the first pass write it.
+			int shownSecond = -1;
+
 			while(endTime > DateTime.UtcNow)
 			{
 				TimeSpan remaining = endTime - DateTime.UtcNow;
-				this.ItemDesc.text = UILoc.Localize("Crafting") + "... " + RGUITools.Timestamp(remaining.TotalSeconds, false);
+				int second = (int)remaining.TotalSeconds;
+				if(second != shownSecond)
+				{
+					shownSecond = second;
+					this.ItemDesc.text = UILoc.Localize("Crafting") + "... " + RGUITools.Timestamp(remaining.TotalSeconds, false);
+				}
 				
 				double delay = LiveTuning.LT_FTUE_CRAFT_TIME;
 				// Progress is the elapsed fraction with a floor of 0.01: with 60 seconds in total
 				// and 45 left it is 15 / 60 = 0.25.
 				this.ProgressBar.progress = Mathf.Max((float)((delay - remaining.TotalSeconds) / delay), 0.01f);
 				
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(PROGRESS_INTERVAL);
 			}
 
 			// When the timer expires, the same completion path runs as when Rush is pressed.
